Badges are often used as tags or filter chips, for example a row of selected filters or labels on an item, and users expect to dismiss one with a small close control. Today the badge has no such control, so every caller has to build its own button inside ChildContent, with its own sizing, colours, accessible name and click handling. We want text badges to optionally show a built-in close button that fits every size, variant, palette colour and custom colour. Pressing it should notify the owner. Dot badges have no text, so they should stay unchanged.

The badge renders one span. Its class list comes from AllClasses and its inline style from AllStyles. Inside the span it writes Text and then ChildContent, unless the variant is Dot, in which case the span stays empty. Nothing in the component is interactive. The only way to make a badge dismissible is for the caller to put a button into ChildContent. That button then knows nothing about the badge's Size, Variant or colour, so every caller repeats the same guesswork about dimensions, hover tint and aria labelling. A dismissible tag is common enough, and dependent enough on the badge's own styling decisions, that it belongs in the component.

I will add three parameters. Removable is a bool that turns the button on. OnRemove is an EventCallback<MouseEventArgs> raised when the button is pressed. RemoveLabel is the accessible name and defaults to "Remove". The badge does not hide itself when pressed. Callers normally render badges from a collection, and the owner of that collection decides what removal means, so the component only reports the press. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file does not import yet, so that using has to come in alongside the existing Components and Rendering ones.

Colour is the part I most want to avoid multiplying. The palette switches are already large: SolidColorClasses, SoftColorClasses, OutlinedColorClasses and DotColorClasses each map six colours plus a fallback. CustomColor adds a separate inline-style path through CustomColorStyle. A colour table for the button would mean another switch per variant, and it would still do nothing for CustomColor. Instead the button gets no colour classes and inherits the text colour through currentColor.

That already works in every branch. The Soft palette sets text-*-700, or neutral-600 for Secondary, Outlined sets text-*-600, Solid sets white text or neutral text for Secondary, and CustomColorStyle writes color: for Soft, Outlined and Solid. The glyph, the focus ring (focus-visible:ring-current) and the opacity fade all follow from it. A custom-coloured Outlined badge with CustomColor "#e11d48" gets a close glyph in that exact colour with no extra work.

Only the hover tint has to know the variant. It is a translucent background, so it has to contrast with the fill behind it. Solid badges mostly have white text on a strong fill, so hover:bg-white/20 reads well there. Soft and Outlined have light or transparent backgrounds, so they get hover:bg-black/10 with dark:hover:bg-white/10. Solid Secondary is the exception: its text is neutral-700 on neutral-100, so it takes the dark tint too.

A custom-coloured Solid badge always has white text, because CustomColorStyle writes color:white in its default arm. It must therefore take the light tint whatever Color says. That is why the Secondary arm also checks !HasCustomColor. Dot never reaches this switch, because the button is never rendered for Dot, and its fallthrough arm is harmless anyway.

Size does need its own mapping, in the same shape as SizeClasses and DotSizeClasses. Sm, Md and Lg map to w-3/h-3, w-3.5/h-3.5 and w-4/h-4 with matching text sizes, and the default arm equals Md, as the existing switches do. Each arm also carries a small left margin to separate the glyph from the text. It carries a negative right margin, -mr-0.5 or -mr-1 for Lg, that pulls the button into the pill's right padding (px-1.5, px-2, px-2.5). Without that, a removable badge looks lopsided, with the glyph floating inside a full padding gap. I use physical ml/mr rather than logical margins to stay with the plain utilities the file already uses.

The Dot case follows the existing rule. The span for a Dot is a fixed square with no content, so a button inside it makes no sense. I gate rendering on a small ShowRemoveButton helper, defined as Removable && Variant != BadgeVariant.Dot, next to HasCustomColor. Removable on a Dot is then silently ignored, just as Text and ChildContent already are. The render comment that says a Dot never renders Text or ChildContent must now name the remove button as well.

For the markup, the button goes after Text and ChildContent inside the same span. It gets type="button" so that a badge inside a form does not submit it. It gets aria-label from RemoveLabel, and its content is a × inside a span marked aria-hidden, so screen readers hear the label and not the glyph. The click handler is created with EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemove), and HandleRemove simply awaits OnRemove.InvokeAsync. Invoking an unset callback completes immediately, so Removable without a handler renders a button that does nothing and does not throw.

I also add stopPropagation on the button's onclick. Callers can already put an onclick on the span through AdditionalAttributes, and a clickable chip that is also removable is a realistic combination. Without it, pressing the close glyph would fire both the removal and the chip's own click.

Blazor's diff relies on stable sequence numbers. The existing code uses 0 to 5, and the comment above OpenElement says so. The button, its attributes, the inner span and its text take 6 to 14. They are all constants, so skipping the block when the button is hidden does not disturb matching, and the comment changes to say 0 to 14. The button block sits outside the Dot check because ShowRemoveButton already carries that condition, and repeating it would be noise. The file header, which says the badge renders as a single span, gains a sentence about the close button so it stays accurate.

Take Variant Soft, Color Danger, Text "urgent", Size Md and Removable true. Today that markup shows no close button, because the component has no Removable parameter and Blazor passes it as an unmatched value into AdditionalAttributes. After the change, the span keeps exactly the classes it has today, with the danger Soft palette followed by the width and spacing classes. After "urgent" it contains a button with classes "inline-flex items-center justify-center shrink-0 rounded-full leading-none cursor-pointer opacity-70 hover:opacity-100 focus:outline-none focus-visible:ring-2 focus-visible:ring-current ml-1 -mr-0.5 w-3.5 h-3.5 text-sm hover:bg-black/10 dark:hover:bg-white/10" and aria-label "Remove".

Now take the Solid variant with CustomColor "#e11d48", Size Lg and Removable true. The span still gets background-color:#e11d48;color:white; in its style. The button gets "ml-1.5 -mr-1 w-4 h-4 text-base hover:bg-white/20", and its glyph is white by inheritance. The same settings with Variant Dot render the same empty span as before, with no button.

Callers that do not set Removable see no difference. The class and style of the span are computed exactly as before, the content order is unchanged, and no button is emitted. A test should pin down several things. Without Removable, no button appears in any variant. With Removable on a Dot, no button appears. With Removable on a text variant, a button follows the Text and ChildContent and carries type="button" and the given aria-label. The hover class distinguishes Solid Secondary and custom-coloured Solid. Clicking the button invokes OnRemove once and does not trigger an onclick passed through AdditionalAttributes.

@@ -5,11 +5,15 @@
  * decides almost every piece: a Dot is a small coloured circle with no text, and the other
  * variants are text pills. When CustomColor is set, inline styles carry the colour and the palette
  * classes are left out, apart from the border for Outlined. Size, Width, margins, padding,
- * CustomClass and AdditionalAttributes come from the base class.
+ * CustomClass and AdditionalAttributes come from the base class. A text badge can also be made
+ * removable, which appends a small close button after its content that raises OnRemove when
+ * pressed; the button takes its colour from the badge text, so it suits every palette and
+ * CustomColor alike.
  */
 using RalvoVio.Components.Enums;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace RalvoVio.Components;
 
@@ -25,6 +29,24 @@
     [Parameter] public string? Text { get; set; }
     [Parameter] public string? CustomColor { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Shows a close button after the text so the badge can act as a dismissible tag. Ignored for
+    /// the Dot variant, which has no text to sit beside.
+    /// </summary>
+    [Parameter] public bool Removable { get; set; }
+
+    /// <summary>
+    /// Raised when the close button is pressed. The badge does not hide itself; the owner decides
+    /// whether to drop it from its list.
+    /// </summary>
+    [Parameter] public EventCallback<MouseEventArgs> OnRemove { get; set; }
+
+    /// <summary>
+    /// Accessible name for the close button, since its visible glyph says nothing to a screen
+    /// reader. Worth setting per badge, for example "Remove tag urgent".
+    /// </summary>
+    [Parameter] public string RemoveLabel { get; set; } = "Remove";
 
     protected override string CssPrefix => "bdg";
     protected override string IdPrefix => "bw-bdg";
@@ -92,6 +114,10 @@
 
     private bool HasCustomColor => !string.IsNullOrEmpty(CustomColor);
 
+    private bool ShowRemoveButton => Removable && Variant != BadgeVariant.Dot;
+
+    private Task HandleRemove(MouseEventArgs args) => OnRemove.InvokeAsync(args);
+
     // ── Base ─────────────────────────────────────────────────────────────────
 
     private string BaseClasses =>
@@ -235,11 +261,48 @@
             _ => "bg-bw-primary-500"
         };
 
+    // ── Remove button ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The button inherits the badge text colour through currentColor, so only its size and hover
+    /// tint depend on the badge. The negative right margin pulls it into the pill's own padding so
+    /// a removable badge is not noticeably wider on the right than on the left.
+    /// </summary>
+    private string RemoveButtonClasses =>
+        string.Join(' ',
+            "inline-flex items-center justify-center shrink-0 rounded-full leading-none cursor-pointer",
+            "opacity-70 hover:opacity-100 focus:outline-none focus-visible:ring-2 focus-visible:ring-current",
+            RemoveButtonSizeClasses,
+            RemoveButtonHoverClasses);
+
+    private string RemoveButtonSizeClasses =>
+        Size switch
+        {
+            ComponentSize.Sm => "ml-1 -mr-0.5 w-3 h-3 text-xs",
+            ComponentSize.Md => "ml-1 -mr-0.5 w-3.5 h-3.5 text-sm",
+            ComponentSize.Lg => "ml-1.5 -mr-1 w-4 h-4 text-base",
+            _ => "ml-1 -mr-0.5 w-3.5 h-3.5 text-sm"
+        };
+
+    /// <summary>
+    /// Solid badges carry white text on a strong fill, so a light tint shows on hover; Soft,
+    /// Outlined and the neutral-text Secondary solid use a dark tint instead, flipped in dark mode.
+    /// A custom-coloured Solid badge always has white text and takes the light tint.
+    /// </summary>
+    private string RemoveButtonHoverClasses =>
+        Variant switch
+        {
+            BadgeVariant.Soft or BadgeVariant.Outlined => "hover:bg-black/10 dark:hover:bg-white/10",
+            _ when !HasCustomColor && Color == ComponentColor.Secondary =>
+                "hover:bg-black/10 dark:hover:bg-white/10",
+            _ => "hover:bg-white/20"
+        };
+
     // ── Markup ───────────────────────────────────────────────────────────────
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0 to 5 stay constant across renders so Blazor's diff can match
+        // Sequence numbers 0 to 14 stay constant across renders so Blazor's diff can match
         // attributes and content even when some are skipped.
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", CssClasses);
@@ -247,13 +310,28 @@
         // Extra attributes are added after class and style, so an unmatched "class" or "style"
         // passed by the caller can replace the computed one.
         builder.AddMultipleAttributes(3, AdditionalAttributes);
-        // A Dot never renders Text or ChildContent, even when they are supplied.
+        // A Dot never renders Text, ChildContent or the remove button, even when they are supplied.
         if (Variant != BadgeVariant.Dot)
         {
             if (!string.IsNullOrEmpty(Text)) builder.AddContent(4, Text);
             // When both are given, Text is written first and ChildContent follows inside the same
-            // span.
+            // span, with the remove button last.
             builder.AddContent(5, ChildContent);
+        }
+        if (ShowRemoveButton)
+        {
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", RemoveButtonClasses);
+            builder.AddAttribute(9, "aria-label", RemoveLabel);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemove));
+            // Keeps a click on the button from also reaching an onclick the caller put on the badge.
+            builder.AddEventStopPropagationAttribute(11, "onclick", true);
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "aria-hidden", "true");
+            builder.AddContent(14, "\u00d7");
+            builder.CloseElement();
+            builder.CloseElement();
         }
         builder.CloseElement();
     }
